The tax group form drifts out of step with the record it shows. After an inclusion or exclusion, the edit button label, the enabled buttons and the name keep their old state until the code field is left. Picking a group from the grid or the search dialog behaves the same way. Every operation also refills the grid, even for operators without search permission, whose grid stays empty at load. When an existing group may not be displayed, the name of a previously consulted group stays beside the new code. The form should always reflect the current code and the operator's permissions.

The form keeps its state in a few visible places. The edit button's label ("Alterar" or "Incluir") and whether it is enabled, whether the exclude button is enabled, the name field and the grid. Only cmCodigo_Leave computes the first three. It reads the group for the typed code, sets the label and enablement from the permissao flags, and fills cmNome when the operator holds any of Incluir, Alterar, Excluir or Exibir. Everything else that changes the code or the stored record relies on that handler running later.

Confirmar does not refresh any of that after it succeeds. After a successful inclusion of a new code such as "XY", the button still reads "Incluir" and cmExcluir is still disabled, although the record now exists. After a successful exclusion, the button still reads "Alterar" and cmExcluir is still enabled, although the record is gone. Confirmar ends by focusing cmCodigo, so the next time that field is left the lookup corrects things. Until then the form shows a state that no longer matches the data.

The grid click and the search dialog have the same gap. cmTabela_Click writes the chosen Grupo into cmCodigo and focuses it, and its comment openly defers the lookup to the next Leave. Pesquisa does the same with the dialog's return value. When Pesquisa is opened with F1 from inside cmCodigo, the field already has focus, so the code changes under the cursor while the buttons and name still describe the previous code.

The grid has a different problem. fmGruposImpostos_Load fills it only when permissao.Pesquisar is "S". Confirmar calls Mostragem unconditionally, in the exclusion branch and at the end of inclusion and alteration. Take an operator with Incluir "S" and Pesquisar "N". At load the grid is empty, and after including "XY" it suddenly lists every group with Finalidade 'IM'. Even answering No to the exclusion question refills it. The permission is honoured at one call site and ignored at the others.

The last gap is in the lookup itself. When a group exists but the operator has none of the four permissions, cmNome keeps its previous text, and the comment says so. If that text came from another group or was typed for a new code, it now sits beside an existing code as if it were that group's name. The button cannot save it, because Alterar would be disabled, but the display is wrong.

My approach is to move the lookup body out of cmCodigo_Leave into a private routine. I'll call it AtualizarEstado. It does exactly what the handler did: it clears the code's error mark, reads the group, sets label and enablement, shows the name when allowed, and otherwise checks the code and switches to inclusion. cmCodigo_Leave then calls that routine and nothing else, so tabbing out of the field behaves as it does now.

The other callers use the same routine instead of waiting for focus to move. In Confirmar I call it only on success: after "Excluído" and, at the end, when res is empty after Incluir or Alterar. After a failed alteration the operator keeps the typed name for correction rather than having it overwritten from the stored record. After a cancelled exclusion nothing is re-read, so any edits to the name survive too. Inclusion and alteration reach the end of Confirmar with res holding the result of Incluir or Alterar, because the consistency failure returns earlier. So testing res there is exactly "the operation succeeded". cmTabela_Click and Pesquisa call the routine right after writing the code, before focusing, and the stale comment in cmTabela_Click has to say that the lookup now runs immediately.

For the grid I considered wrapping each Mostragem call in Confirmar with the same condition used in Load. That would leave three copies of the check and invite a fourth call site to forget it. Moving the check into Mostragem itself keeps the rule in one place, so Load can simply call Mostragem. An operator without Pesquisar never gets rows. An operator with it gets the same refreshes as today. Returning early leaves the grid as it was, which for such an operator is empty because nothing ever filled it.

For the hidden name, the found branch gains an else that clears cmNome when none of the four permissions is held, and the comment that described keeping the previous text is rewritten. I deliberately leave the not-found branch alone. Leave fires every time the field is left, even without a change. If the routine cleared the name there, an operator who typed a new code, typed a name, went back to the code and tabbed out again would lose the name before clicking Incluir. After an exclusion that also means the excluded group's name stays in the field, so including it again restores the same record, which seems reasonable.

Running the lookup twice costs nothing but another read. After a grid click it runs immediately and again when the field is left. Both reads give the same result unless the data changed in between, and then the second one is the correct one. AtualizarEstado sets the code's error mark when the code is unknown and fails ConsistirCodigo. On a grid or search pick the codes come from stored rows, so normally no mark appears. The routine also runs inside Confirmar's try block, so a failure there reaches the existing error message box rather than escaping.

Pesquisa still disposes the dialog after GetRetorno has been read. The new call sits inside the non-empty branch, so an empty return still leaves the code field and the rest of the form untouched. The grid query, the DataMember name and the unbind-before-rebind sequence in Mostragem stay exactly as they are. Only an early return is placed in front of them.

Worked through, inclusion of "XY" by an operator with Incluir, Alterar and Excluir "S" and Pesquisar "N" currently ends with the label "Incluir", Excluir disabled and the grid full. Afterwards it ends with "Alterar", both buttons enabled, cmNome showing the stored name, and the grid still empty. Excluding "MG" with the same operator currently ends with "Alterar" and Excluir enabled. Afterwards it ends with "Incluir", Excluir disabled and Editar enabled because Incluir is "S".

Tests should cover four cases. The label and enablement right after each successful operation. The grid staying empty after operations when Pesquisar is not "S", and refreshing when it is. A grid click or search pick updating the buttons without leaving the field. The name being blank for an existing code when none of the four permissions is held.

@@ -38,7 +38,8 @@
                 Persistencia.Cadastro.PermissaoDAL.Ler(Modelo.Cadastro.Comum.OperadorGrupo, "fmGrupos", permissao);
             }
 
-            if (permissao.Pesquisar.Equals("S")) Mostragem();
+            // Mostragem itself checks permissao.Pesquisar, so the grid stays empty without it.
+            Mostragem();
         }
 
         private void fmGruposImpostos_KeyPress(object sender, KeyPressEventArgs e)
@@ -58,6 +59,15 @@
 
         private void cmCodigo_Leave(object sender, EventArgs e)
         {
+            AtualizarEstado();
+        }
+
+        private void AtualizarEstado()
+        {
+            // Looks up the current code and sets the buttons and the name from it. Called when the
+            // code field is left, when a code is chosen in the grid or the search dialog, and after
+            // a successful operation, so the form never shows the state of an earlier code.
+
             // The error icon is cleared first, so a stale mark never survives a new lookup.
             cmErro.SetError(cmCodigo, "");
 
@@ -77,13 +87,18 @@
                     cmExcluir.Enabled = true;
 
                 // The stored name is shown only if the operator holds at least one of these four
-                // permissions; otherwise cmNome keeps its previous text.
+                // permissions; otherwise cmNome is cleared, so the name of a previously consulted
+                // group never appears beside this code.
                 if (permissao.Incluir.Equals("S") ||
                     permissao.Alterar.Equals("S") ||
                     permissao.Excluir.Equals("S") ||
                     permissao.Exibir.Equals("S"))
                 {
                     cmNome.Text = entidade.Nome;
+                }
+                else
+                {
+                    cmNome.Text = "";
                 }
             }
             else
@@ -186,6 +201,8 @@
                         if (res.Equals(""))
                         {
                             MessageBox.Show("Excluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The group no longer exists, so the buttons switch back to inclusion.
+                            AtualizarEstado();
                         }
                         else
                         {
@@ -241,6 +258,9 @@
                     }
                 }
 
+                // After a successful inclusion or alteration the buttons and the name are refreshed
+                // from the stored record; after a failure the typed values stay for correction.
+                if (res.Equals("")) AtualizarEstado();
                 Mostragem();
                 cmCodigo.Focus();
             }
@@ -268,9 +288,11 @@
         private void cmTabela_Click(object sender, EventArgs e)
         {
             if (cmTabela.CurrentRow == null) return;
-            // The first grid column, Grupo from the query in Mostragem, becomes the code. Focusing
-            // the field means the next time it is left, cmCodigo_Leave runs the lookup.
+            // The first grid column, Grupo from the query in Mostragem, becomes the code. The
+            // lookup runs at once, so the buttons and the name match the chosen row before the
+            // code field is left.
             cmCodigo.Text = cmTabela.CurrentRow.Cells[0].Value.ToString();
+            AtualizarEstado();
             cmCodigo.Focus();
         }
 
@@ -283,6 +305,9 @@
             if (!form.GetRetorno().Equals(""))
             {
                 cmCodigo.Text = form.GetRetorno();
+                // The lookup runs at once, since the code field may already hold the focus and
+                // would not be left before the next button is used.
+                AtualizarEstado();
                 cmCodigo.Focus();
             }
             // The dialog is disposed only after GetRetorno has been read.
@@ -291,6 +316,10 @@
 
         private void Mostragem()
         {
+            // The grid is filled only for operators allowed to search; the refresh after an
+            // operation also comes through here, so it honours the same permission.
+            if (!permissao.Pesquisar.Equals("S")) return;
+
             DataSet ds = new DataSet();
             ds.Clear();
 
